The front helper tests pin down less than their names and comments promise. After an axis is inserted or removed, only single spacings are checked, so a wrong neighbour or a surplus field would pass. Only one insert position and one removed axis are tried. The mullion width change is tested for widening only, and the receptor "no wider than its deduction" only at exact equality. Please cover complete spacing results, axes at both ends of a row, a narrowed mullion and a receptor narrower than its deduction. These helpers edit front records directly, so slips there corrupt geometry.

The axis test starts from mullion spacings of 1000 and 2000, inserts an axis at index 1 and then looks at index 2 alone. Its own trace says the 2000 is split into two fields of 1000, which means the complete outcome is 1000, 1000, 1000. Nothing in the assertions says so. Indices 0 and 1 are never read after the insertion, and nobody asks whether an index 3 has appeared.

That leaves room for real mistakes. Suppose the helper appended a 1000 at the end and left the 2000 at index 1 as it was. The list would be 1000, 2000, 1000, the row would have grown from 3000 to 4000, and the present check would still find 1000 at index 2 and be satisfied. Comparing the full list against 1000, 1000, 1000 rejects that at once, because index 1 differs.

The removal half has the same kind of hole. It reads index 0 as 2000 and confirms that index 2 is gone, but it never looks at index 1, where the comment promises 1000. A result of 2000 followed by any other number passes today. With a full comparison against 2000, 1000 the value at index 1 is fixed, and the absence of index 2 is still covered, since a third entry would make the lists differ in length.

To compare lists I need a reader. I keep the route the test already takes, cpl_front_dist_to_mode in DIST mode, and walk the resulting DataItem from index 0 until get returns false. The existing assertion that get(2, ref d) is false after the removal tells me that a missing index is reported that way, so the walk ends by itself. The reader returns a plain double array, which Assert.Equal compares element by element and prints usefully on failure. It needs List<double>, hence the import of System.Collections.Generic.

One alternative is to spell out a get and an Assert.Equal for every index in place. That repeats two lines per field and still needs a separate check for the end of the list. Another is to compare only the sum of the spacings, but a sum cannot tell 500, 500, 2000 from 1000, 1000, 1000. The list comparison is both shorter and stricter, so I take that.

Seeding deserves the same treatment. The present test clears the DIST list before it writes its two entries, with a comment explaining that leftovers from an earlier run on the same Ename would shift the indices. A second axis test needs exactly that care, and once the whole list is compared, a leftover entry is no longer merely confusing but an outright failure. I therefore move the clearing and the writing into one small seeding helper and let the explanation travel with it.

The second axis test is about the ends of the row. Inserting at index 1 of two fields only ever exercises the last field, and removing axis 0 only the first joint. I want the opposite pair. From 1000, 2000, 3000, an insertion at index 0 should halve the first field and give 500, 500, 2000, 3000. Removing axis 2, now the last one, should join 2000 and 3000 and give 500, 500, 5000. Unequal starting values matter here, because a split or join at the wrong index then yields visibly different numbers.

That test also stores a mullion count of 2, matching three fields. The existing axis test stores no count and evidently expects to work without one, but removing an axis further along the row is probably more sensitive to what the count says, and I would rather hand the helper a consistent record than depend on how it treats an absent one. It gets its own Ename number, 0x6439000105, following the habit of one fixed number per test. That the number is free elsewhere in the test project still has to be checked.

The mullion width test covers one direction. It widens the mullion at axis 1 from 50 to 70 between two locked fields and expects 1010, 1010, 980, 1000, 1000. The reasoning in its comment does not depend on the sign: locked fields keep their clear width, so each spacing takes half of the change, and the next free field settles the whole of it. Going from 70 to 50 the change is minus 20, so the locked spacings fall to 990 each and field 2 rises to 1020.

Both cases total 5000, which is a useful sanity check on my numbers: 1010 + 1010 + 980 + 2000 and 990 + 990 + 1020 + 2000. Narrowing is worth its own case because an implementation that takes width away from a free field could easily treat a negative amount as nothing to do, or look for a different field. The present assertion cannot notice either, as it never passes a smaller new width.

I express the two directions as a theory with the old width, the new width, the expected locked spacing and the expected free spacing as parameters. Copying the method would duplicate the seeding, the lock list and the reading loop for four changed numbers. The method name says "wider", which would be untrue for the second row, so it becomes a name that speaks of a changed width. The loop that reads the stored DIST entries directly stays, because this test is about what is written to the record.

The receptor test has a similar mismatch between name and content. It says "no wider than its deduction", yet both values are 20, so only equality is exercised. A comparison written as equality instead of less-or-equal would pass. A second row with a receptor width of 15 against the same deduction of 20 covers the strict side. The expectation remains what the test already states: VLL is present and WIDTH comes back as the receptor's own width, 20 in one row and 15 in the other.

Using a different width for the second row has another benefit. The result is read from the configuration under *FRONT_CALC*, which is probably shared by everything in the process, so an earlier result could still be sitting there. If the calculation for 15 wrote nothing, a stale 20 would be read back and the WIDTH assertion would fail. A row that repeated the same number could not reveal that.

The new expectations follow from the rules written in the existing comments, not from the body of FrontDlg, so they have to be confirmed by running the suite. If the narrowed mullion or the narrower receptor turns out otherwise, that is a finding about the helper and should be looked at there before anyone adjusts the number. No existing check gets weaker: every value asserted today is still asserted, either directly or as an element of a longer list.

@@ -3,8 +3,11 @@
  * record directly: adding and removing axes, equal spacing, changing a mullion width, and the
  * front calculation. Each helper test opens a DtaFilePointer on its own fixed Ename number, seeds
  * only the keys it needs, calls the static, reads the result back and closes the pointer.
+ * Mullion spacings are compared as whole lists, so a wrong neighbour, a missing field or a field
+ * too many fails the test as well.
  */
 using System;
+using System.Collections.Generic;
 using Cpl_Net;
 using QuavaNorSharp.Dialoge;
 using QuavaNor.Tests.Dialogs;
@@ -15,6 +18,27 @@
     // The front dialog: it opens under Xvfb, and the statics other dialogs call on it.
     public class FrontDlgTests
     {
+        // Writes the whole DIST list of the mullions. The list is cleared first, so entries left
+        // from an earlier run on the same Ename cannot change the indices.
+        private static void SeedMullionSpacings(DtaFilePointer fp, params double[] spacings)
+        {
+            fp.set(new object[] { "MULLION", "INT", "DIST" }, null);
+            for (int i = 0; i < spacings.Length; i++)
+                fp.set(new object[] { "MULLION", "INT", "DIST", i }, spacings[i]);
+        }
+
+        // Reads the mullion spacings through cpl_front_dist_to_mode in DIST mode, which gives a
+        // list indexed by field, up to the first index that does not exist.
+        private static double[] MullionSpacings(DtaFilePointer fp)
+        {
+            DataItem dist = FrontDlg.cpl_front_dist_to_mode(fp, "MULLION", "DIST");
+            List<double> spacings = new List<double>();
+            double d = 0.0;
+            for (int i = 0; dist.get(i, ref d); i++)
+                spacings.Add(d);
+            return spacings.ToArray();
+        }
+
         [Fact]
         public void FrontDlg_opens_with_its_texts_and_Cancel_gives_0()
         {
@@ -32,29 +56,36 @@
         {
             Ename e = new Ename(0x6439000101);
             DtaFilePointer fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, e);
-            // The DIST list is cleared first, so entries left from an earlier run on the same
-            // Ename cannot change the indices.
-            fp.set(new object[] { "MULLION", "INT", "DIST" }, null);
-            fp.set(new object[] { "MULLION", "INT", "DIST", 0 }, 1000.0);
-            fp.set(new object[] { "MULLION", "INT", "DIST", 1 }, 2000.0);
+            SeedMullionSpacings(fp, 1000.0, 2000.0);
 
             // Trace: the spacings are 1000 and 2000. Adding an axis at index 1 splits the 2000
-            // into two spacings of 1000, so index 2 becomes 1000.
+            // into two spacings of 1000, so three spacings of 1000 result.
             Assert.True(FrontDlg.cpl_front_axis_add(fp, "MULLION", "DIST", 1));
-            // Spacings are read through cpl_front_dist_to_mode in DIST mode, which gives a list
-            // indexed by field.
-            DataItem dist = FrontDlg.cpl_front_dist_to_mode(fp, "MULLION", "DIST");
-            double d = 0.0;
-            Assert.True(dist.get(2, ref d));
-            Assert.Equal(1000.0, d);
+            Assert.Equal(new[] { 1000.0, 1000.0, 1000.0 }, MullionSpacings(fp));
 
             // Removing axis 0 joins the first two spacings, 1000 + 1000 = 2000, which leaves 2000
             // and 1000, so index 2 no longer exists.
             Assert.True(FrontDlg.cpl_front_axis_rem(fp, "MULLION", 0));
-            dist = FrontDlg.cpl_front_dist_to_mode(fp, "MULLION", "DIST");
-            Assert.True(dist.get(0, ref d));
-            Assert.Equal(2000.0, d);
-            Assert.False(dist.get(2, ref d));
+            Assert.Equal(new[] { 2000.0, 1000.0 }, MullionSpacings(fp));
+            DtaFilePointer.close(ref fp);
+        }
+
+        [Fact]
+        public void An_axis_added_in_the_first_field_and_the_last_axis_removed_leave_the_other_fields_alone()
+        {
+            Ename e = new Ename(0x6439000105);
+            DtaFilePointer fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, e);
+            fp.set(new object[] { "MULLION", "INT", "NBR" }, 2);
+            SeedMullionSpacings(fp, 1000.0, 2000.0, 3000.0);
+
+            // Adding an axis at index 0 splits the 1000 into two spacings of 500.
+            Assert.True(FrontDlg.cpl_front_axis_add(fp, "MULLION", "DIST", 0));
+            Assert.Equal(new[] { 500.0, 500.0, 2000.0, 3000.0 }, MullionSpacings(fp));
+
+            // Axis 2 is now the last one. Removing it joins the last two spacings,
+            // 2000 + 3000 = 5000.
+            Assert.True(FrontDlg.cpl_front_axis_rem(fp, "MULLION", 2));
+            Assert.Equal(new[] { 500.0, 500.0, 5000.0 }, MullionSpacings(fp));
             DtaFilePointer.close(ref fp);
         }
 
@@ -79,8 +110,11 @@
             DtaFilePointer.close(ref fp);
         }
 
-        [Fact]
-        public void A_wider_mullion_between_two_locked_fields_takes_the_width_from_the_next_free_field()
+        [Theory]
+        [InlineData(50.0, 70.0, 1010.0, 980.0)]
+        [InlineData(70.0, 50.0, 990.0, 1020.0)]
+        public void A_changed_mullion_width_between_two_locked_fields_is_settled_by_the_next_free_field(
+            double oldWidth, double newWidth, double locked, double free)
         {
             Ename e = new Ename(0x6439000103);
             DtaFilePointer fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, e);
@@ -92,19 +126,22 @@
 
             // Trace: the mullion at axis 1 widens from 50 to 70, 20 more. The locked fields 0 and
             // 1 keep their clear width, so their spacings grow by 10 each. Field 2, the next free
-            // one, gives up the 20 and becomes 980. Fields 3 and 4 keep 1000.
-            FrontDlg.cpl_front_axis_width(fp, "MULLION", 1, 50.0, 70.0);
+            // one, gives up the 20 and becomes 980. Fields 3 and 4 keep 1000. From 70 to 50 the
+            // signs turn: the locked spacings shrink to 990 and field 2 gains the 20.
+            FrontDlg.cpl_front_axis_width(fp, "MULLION", 1, oldWidth, newWidth);
             double[] d = new double[5];
             for (int i = 0; i < 5; i++)
                 Assert.True(fp.get(new object[] { "MULLION", "INT", "DIST", i }, ref d[i]));
-            Assert.Equal(new[] { 1010.0, 1010.0, 980.0, 1000.0, 1000.0 }, d);
+            Assert.Equal(new[] { locked, locked, free, 1000.0, 1000.0 }, d);
             DtaFilePointer.close(ref fp);
         }
 
         // A side receptor no wider than its deduction is closed by its inner line and keeps no
         // hidden line; the front is still calculated.
-        [Fact]
-        public void A_left_receptor_no_wider_than_its_deduction_is_calculated()
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(15.0)]
+        public void A_left_receptor_no_wider_than_its_deduction_is_calculated(double receptorWidth)
         {
             Ename e = new Ename(0x6439000104);
             DtaFilePointer fp = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, e);
@@ -114,7 +151,7 @@
             fp.set(new object[] { "MULLION", "INT", "DIST", 0 }, 1950.0);
             fp.set(new object[] { "TRANSOM", "INT", "DIST", 0 }, 2450.0);
             fp.set(new object[] { "RECEPTOR", "LEFT", "NBR" }, 1);
-            fp.set(new object[] { "RECEPTOR", "LEFT", "WIDTH" }, 20.0);
+            fp.set(new object[] { "RECEPTOR", "LEFT", "WIDTH" }, receptorWidth);
             fp.set(new object[] { "RECEPTOR", "LEFT", "DEDUCTION" }, 20.0);
 
             // cpl_front_calc writes its results to the configuration under *FRONT_CALC*, where
@@ -124,10 +161,10 @@
             DataItem left = Main.cfgGet(new object[] { "*FRONT_CALC*", "RECEPTOR", "LEFT" });
             Assert.NotNull(left.get("VLL"));
             double width = 0.0;
-            // The receptor width of 20 equals its deduction, which is the boundary case this test
-            // covers.
+            // The width of 20 equals the deduction, which is the boundary case; 15 lies below it.
+            // The two widths differ, so a result left from the other case cannot pass.
             Assert.True(left.get("WIDTH", ref width));
-            Assert.Equal(20.0, width);
+            Assert.Equal(receptorWidth, width);
         }
     }
 }
